Decorator names read from a product's comma-separated attribute are taken exactly as typed. A value written with a space after the comma gives a name with a leading space, and a trailing or doubled comma gives a decorator with a blank name. Whitespace around names should not matter, and blank entries should produce no decorator, so that harmless formatting in product data does not yield decorators with wrong names.

When a product's names are not yet in the cache, the converter reads the attribute and, if the value is not null or empty, stores the result of a bare split on commas. The existing comment says outright that nothing is trimmed. Each piece then becomes the DecoratorName of a TemplateDecoratorViewModel, whatever it contains. The attribute is a list that people probably type by hand in product data, so a space after a comma or a stray comma at the end is an ordinary thing to find there.

Take "Frame, Label". The present lines give "Frame" and " Label", the second with its leading space. Whatever consumes DecoratorName probably matches it against a known template name, in which case " Label" finds nothing; that consumer still has to be checked, but a padded name is wrong in any event. Take "Frame,Label,": today that gives three names, the last an empty string, so the node gets a third view model that names no decorator. With trimming and blank removal both values give exactly "Frame" and "Label". A value of a single space passes the IsNullOrEmpty check today and gives one name consisting of a space; it should give no names at all.

Split with StringSplitOptions.RemoveEmptyEntries looks like the shorter route, but it is not enough. It discards entries of zero length before any trimming happens, so "Frame, ,Label" would still keep the middle entry and turn it into an empty name once trimmed. The order has to be trim first, then drop what is empty. I also don't want to clean the names in the final Select, because that query is lazy and would repeat the work on every enumeration, while the cache went on holding the raw pieces. Cleaning before the list is stored means every node sharing the product info id gets the same tidy list.

I put the parsing in a small private static method, ParseNames, which leaves Convert with the attribute lookup and the caching. The null or empty check moves in there along with the split, since a successful TryGet may still hand back a null string. A missing attribute still gives an empty list, and that list is still cached. The comment about not trimming becomes false, so its replacement describes the new rule on the method itself.

Well-formed values must come out as before: "Frame,Label" still gives two names in that order. I keep repeated names too, because collapsing them is a separate decision about what the data means. A test should pin down the clean value, the value with a space after the comma, a trailing comma, a whitespace-only entry between two names, a whitespace-only attribute, and a repeated name that survives. Whitespace inside a name stays untouched, since Trim only works on the ends.

@@ -40,17 +40,10 @@
             if (!_cache.TryGetValue(node.ProductInfo.Id, out names))
             {
                 string nameAttr;
-                if (node.ProductInfo.Attributes.TryGet(_decoratorsId, out nameAttr) &&
-                    !string.IsNullOrEmpty(nameAttr))
-                {
-                    // Splits on commas without trimming, so "Frame,Label" gives two names; a
-                    // missing or empty attribute gives an empty list, which is cached as well.
-                    names = nameAttr.Split(',').ToList();
-                }
-                else
-                {
-                    names = new List<string>();
-                }
+                // A missing or empty attribute gives an empty list, which is cached as well.
+                names = node.ProductInfo.Attributes.TryGet(_decoratorsId, out nameAttr)
+                    ? ParseNames(nameAttr)
+                    : new List<string>();
 
                 _cache[node.ProductInfo.Id] = names;
             }
@@ -59,6 +52,25 @@
             return names.Select(s => new TemplateDecoratorViewModel { Content = node, DecoratorName = s });
         }
 
+        /// <summary>
+        /// Splits a comma-separated attribute value into decorator names. Whitespace around a name
+        /// is dropped, and so are entries that hold nothing else, so "Frame, Label," gives "Frame"
+        /// and "Label". The order and any repeated names are kept.
+        /// </summary>
+        private static List<string> ParseNames(string nameAttr)
+        {
+            if (string.IsNullOrEmpty(nameAttr))
+            {
+                return new List<string>();
+            }
+
+            // Trim before filtering, so that an entry of only spaces is dropped too.
+            return nameAttr.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new InvalidOperationException();
